A process variable can turn a value into text, but that text never carries the unit, so anyone who wants a reading such as "42 bar" must join the two themselves. Variables should offer the combined text, without stray spaces or lone units when either part is missing.

ValueFormater is the only formatting Variable offers here. The default delegate gives null for null and the ToString text otherwise, and nothing in it refers to the unit. A caller that wants a complete reading has to fetch the unit separately, join the two strings and decide what to do when one is absent. That decision belongs with the variable, which holds both the formatter and the unit.

I add a public method, FormatValueWithUnit, beside ValueFormater. Putting the unit into the default formatter would be shorter, but the process variable view model already invokes ValueFormater for its value, and its text would change unasked. A subclass may also replace the formatter and would then lose the unit again. Calling whatever formatter is set and adding the unit afterwards respects such a replacement and leaves existing callers with the text they get today. The method does not need to be virtual, because the replaceable part is already the delegate.

With a unit of "bar", the value 42 gives "42" through the default formatter today, and still does; the new method gives "42 bar". For a null value the formatter returns null, and the method passes that null on instead of producing " bar". An empty formatted text is likewise returned as it is. The descriptive strings start empty and are never null, so a variable without a unit has an empty one; the value "Open" then comes back as "Open" with no trailing space. I treat a unit made only of blanks the same way, since it would add nothing readable.

The file's opening comment summarises what the class does, so it gains a sentence about this. A test should pin down the joined text, the null value, the empty and blank units, and a subclass with its own formatter, whose text must appear before the unit. It should also check that ValueFormater itself still returns the bare text when a unit is set.

@@ -3,7 +3,8 @@
  * subclass. The descriptive strings start empty and their setters reject null, so they are never
  * null. Both Load overloads check that the source has the same id and then copy the descriptive
  * fields and the plant tree node. Equality compares the id, type, node and every descriptive
- * string.
+ * string. A value can be formatted alone through ValueFormater or together with the unit through
+ * FormatValueWithUnit.
  */
 using FcWebService;
 using System;
@@ -119,6 +120,22 @@
         /// replace it.
         /// </summary>
         public Func<object, string> ValueFormater { get; protected set; }
+
+        /// <summary>
+        /// Formats the value with ValueFormater and appends the unit after a space. Without a unit,
+        /// or when the formatter yields no text, the formatter's result is returned unchanged.
+        /// </summary>
+        public string FormatValueWithUnit(object value)
+        {
+            var text = ValueFormater(value);
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(Unit))
+            {
+                return text;
+            }
+
+            return text + " " + Unit;
+        }
 
 
         protected Variable(VariableId id)
